Height, azimuth and elevation are always measured in the listener's own tilted frame. When a camera-mounted listener pitches or rolls, an emitter level with it reports a changing height and elevation, although the inspector text describes height as a y difference and azimuth as lying on the horizontal plane. Sound designers need a per-component choice to measure these three values against the world horizon, still following the listener's heading, even when it looks straight up or down. Cone angle must stay relative to the listener's true direction, existing setups must keep their current values, and the tooltips should match the behaviour.

The calculation takes the offset from listener to emitter and rotates it by the inverse of a look rotation built from the listener's forward and up vectors. Everything afterwards is read from that one rotated vector: height is its y component, azimuth and elevation come from its horizontal and vertical parts, and cone angle is the angle between it and local forward. That is coherent, but it ties height, azimuth and elevation to whatever tilt the listener happens to have.

The inspector text promises something different. The height tooltip speaks of the difference in y coordinate, and the azimuth tooltip speaks of a projection on to the horizontal plane. The comment beside the height assignment already admits that the result equals the world y difference only while the listener is upright. So there are two legitimate readings of these parameters, and only the head-relative one is available today.

A concrete case shows the gap. Put the listener at the origin, facing +z but pitched 30 degrees down, with an emitter at (0, 0, 10). Its forward is about (0, -0.5, 0.866) and its up about (0, 0.866, 0.5), so the rotated offset is about (0, 5, 8.66). The present lines give height 5, elevation 30, azimuth 0 and cone angle 30, although the emitter is exactly level with the listener. Measured against the horizon, the same scene gives height 0, elevation 0 and azimuth 0, while cone angle correctly remains 30.

Roll disturbs azimuth as well. With the listener facing +z and rolled so that its up points along +x, an emitter at (1, 0, 1) lands at (0, 1, 1) in the listener's frame. Today that reads as azimuth 0, elevation 45 and height 1. In a level frame it reads as azimuth 45, elevation 0 and height 0, which is what a filter or panning curve driven by compass direction would want. Cone angle is 45 either way.

I don't want to replace the current frame. Head-relative angles are a sensible input for ear-oriented effects, and curves have probably been tuned against them. A choice on the component, defaulting to the listener's orientation, leaves those setups alone. I prefer an enum to a bare checkbox because the two names explain themselves in the inspector. The existing behaviour is both the first member and the field's initial value, so components saved without the setting should load into it.

Subtracting world y alone for height would be simpler, but it would leave elevation and azimuth in a different frame from height. The three belong together: elevation is the angle formed by height and horizontal distance. Choosing the frame once, before those components are taken, keeps them consistent and lets the existing formulas stand. The level frame uses world up as its up axis and the listener's forward flattened on to the horizontal plane as its heading, so turning the head still changes azimuth and tilting it does not.

Cone angle needs separate care. It is currently measured between local forward and the normalised rotated offset, so if that offset simply switched to the level frame, the result would become the angle from the flattened heading instead of from where the listener actually looks. In the pitched example it would drop from 30 to 0. I therefore always keep the listener-frame offset and derive cone angle from it, and use the level offset only for the other three values. With the default setting every value still passes through the same arithmetic as now.

The awkward input is a listener looking straight up or down, because its flattened forward has no length and a look rotation built from it would be meaningless. The up vector is horizontal at that point and carries the heading: looking up, it points backwards, and looking down, it points forwards. So I fall back to the negated up vector in the first case and to the up vector itself in the second. For forward (0, 1, 0) and up (0, 0, -1), the heading becomes (0, 0, 1), and an emitter at (0, 0, 5) reads azimuth 0, elevation 0 and cone angle 90. A small threshold on the squared length catches nearly vertical directions too.

One consequence is inherent in the definition: a listener that pitches past vertical has its flattened forward reverse, so azimuth jumps by 180 degrees. That is what heading means for someone bent over backwards, and I see no reason to smooth it. The texts also need to follow the behaviour, so the azimuth and height tooltips should refer to the chosen frame, and the comments on height and cone angle should say which frame each one uses.

Tests should pin the pitched and rolled examples under both settings, with a small tolerance for floating point. They should also cover straight up and straight down, an upright listener giving matching results in both modes, and a yawed listener to show that azimuth still follows heading. A fresh component should be checked to start in the listener-oriented mode, since that default is what protects existing scenes.

@@ -2,7 +2,9 @@
  * Each frame works out where the registered emitter sits relative to a chosen listener and writes
  * height, azimuth, elevation and cone angle to four RTPCs on that emitter. The listener is the
  * configured asset if it can be found, otherwise the listener assigned to the emitter. The frame
- * is skipped when neither exists.
+ * is skipped when neither exists. Height, azimuth and elevation are measured either in the
+ * listener's own tilted frame or against the world horizon; cone angle always follows the
+ * listener's true direction.
  */
 using AK.Wwise;
 using Brivatia;
@@ -16,9 +18,11 @@
         [Tooltip("Choose the listener to use as a reference for the parameters")]
         [AudioListenerSelection(leaveDefaultAsNull = false)]
         public AudioListenerAsset listener;
+        [Tooltip("Choose what height, azimuth and elevation are measured against. Listener Orientation tilts with the listener. World Horizon follows the listener's heading but ignores its pitch and roll. Cone angle is the same in both.")]
+        public ReferenceFrame referenceFrame = ReferenceFrame.ListenerOrientation;
         [Separator(order = 0)]
         [Header("Azimuth", order = 1)]
-        [Tooltip("Azimuth is the angle between the listener's direction and the direction from the listener to the emitter, projected on to the horizontal plane.")]
+        [Tooltip("Azimuth is the angle between the listener's direction and the direction from the listener to the emitter, projected on to the horizontal plane of the chosen reference frame.")]
         public RTPC azimuthRtpc;
 
         [Header("Elevation")]
@@ -30,7 +34,7 @@
         public RTPC coneAngleRtpc;
 
         [Header("Height")]
-        [Tooltip("Height is the difference in the postiion y coordinate between the listener and the emitter.")]
+        [Tooltip("Height is how far the emitter is above the listener, in metres, along the up axis of the chosen reference frame.")]
         public RTPC heightRtpc;
 
         AudioObject? audioObject;
@@ -46,12 +50,39 @@
             audioObject = null;
         }
 
+        public enum ReferenceFrame
+        {
+            // The listener's own axes, including its pitch and roll. Kept first so that it is the
+            // default value.
+            ListenerOrientation,
+            // World up, with the listener's heading as forward.
+            WorldHorizon
+        }
+
         public struct Params
         {
             public float heightMetres;
             public float azimuthDegrees;
             public float elevationDegrees; // the elevation is which height in the sky a sound is heard, relative to the listener.
             public float coneAngle;
+        }
+
+        // Below this squared length the flattened forward vector is too short to give a heading.
+        const float MinHeadingSqrMagnitude = 1e-6f;
+
+        // Rotation of a frame that shares the listener's heading but has world up as its up axis.
+        static Quaternion LevelRotation(Vector3 listenerFwd, Vector3 listenerUp)
+        {
+            var heading = Vector3.ProjectOnPlane(listenerFwd, Vector3.up);
+            if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+            {
+                // Looking straight up, the listener's up axis points backwards. Looking straight
+                // down, it points forwards.
+                var headingSource = listenerFwd.y > 0f ? -listenerUp : listenerUp;
+                heading = Vector3.ProjectOnPlane(headingSource, Vector3.up);
+            }
+
+            return Quaternion.LookRotation(heading, Vector3.up);
         }
 
         public bool CalculateParameters(out Params paramObj)
@@ -77,14 +108,21 @@
             var vectorToEmitter = audioObject!.position - listenerPosition;
             // Rotates the offset into the listener's own frame, where +z is forward, +x is right
             // and +y is the listener's up.
-            var vec = Quaternion.Inverse(Quaternion.LookRotation(listenerFwd, listenerUp)) * vectorToEmitter;
-            var vectorToEmitterNormalized = vec.normalized;
+            var listenerVec = Quaternion.Inverse(Quaternion.LookRotation(listenerFwd, listenerUp)) * vectorToEmitter;
+            // Height, azimuth and elevation are read from the chosen frame, cone angle always from
+            // the listener's own.
+            var vec = listenerVec;
+            if (referenceFrame == ReferenceFrame.WorldHorizon)
+            {
+                vec = Quaternion.Inverse(LevelRotation(listenerFwd, listenerUp)) * vectorToEmitter;
+            }
+            var vectorToEmitterNormalized = listenerVec.normalized;
             var vecXZ = new Vector2(vec.x, vec.z);
             var vecXZNormalized = vecXZ.normalized;
             var elevationVector = new Vector2(vecXZ.magnitude, vec.y).normalized;
 
-            // Height is measured along the listener's up axis, so it equals the world y difference
-            // only while the listener is upright.
+            // Height is measured along the up axis of the chosen frame. With WorldHorizon it is the
+            // world y difference; with ListenerOrientation only while the listener is upright.
             paramObj.heightMetres = vec.y;
             // Azimuth is 0 straight ahead, positive to the right and up to ±180 behind. Example:
             // an emitter 1 m right and 1 m ahead gives local (1, 0, 1), so azimuth 45, elevation
@@ -93,7 +131,8 @@
             // Elevation runs from -90 to 90. Straight above, the horizontal length is 0 and
             // elevation is 90, while azimuth falls to atan2(0, 0), which is 0.
             paramObj.elevationDegrees = Mathf.Atan2(elevationVector.y, elevationVector.x) * Mathf.Rad2Deg;
-            // Cone angle runs from 0 to 180 off forward, whichever side the emitter is on.
+            // Cone angle runs from 0 to 180 off the listener's true forward, whichever side the
+            // emitter is on and whichever reference frame is chosen.
             paramObj.coneAngle = Vector3.Angle(Vector3.forward, vectorToEmitterNormalized);
             return true;
         }
